Writing a stream object happens in one long method that picks the encryptor, sets the filter entries, adjusts the length, writes the dictionary and copies the body, so it is hard to follow or change one step safely. It also has a real gap: while the dictionary is written, the length entry holds the encrypted size, and if that write throws, the plain length is never put back, so a later attempt starts from a wrong value. Please separate the steps clearly and make sure the plain length always returns. Successful output must stay the same.

ymtwms does five jobs in one run. It selects an encryptor from the document and may discard it again after looking at the filter entry. It then fills the filter and decode-parameter entries, swaps the length entry around the ppdglx call, and finally writes the body. All of these share one scope, so someone who wants to change how the dictionary is written has to read past the encryptor checks and stay clear of the body code.

The part that is wrong, and not merely awkward, is the length swap. When an encryptor applies and the length entry passes cpsoqi, the present code stores a new vswowy holding encryptor.bpkhkd(plainLength), calls ppdglx(document, output), and then stores the old length object again. The last of these is an ordinary statement after the call. If ppdglx throws, which it may well do when the output stream fails underneath it, the restoring statement never runs.

A concrete case shows the effect. Say the length entry holds 100 and bpkhkd gives 128 for it. On a good write the dictionary goes out with 128 and the entry is back at 100 afterwards, both today and after the change. If ppdglx throws, today the entry stays at 128. A caller that catches the exception and tries again with the same object then has 128 read as the plain length, and bpkhkd is asked for the size of 128 bytes when the body still has 100. The second dictionary would carry a length that does not match its body.

With the new code the ppdglx call sits in a try and the restore in its finally. In the same failing case the exception still reaches the caller unchanged, but the entry is back at 100, so a retry computes 128 from 100 again. The store of the enlarged length stays outside the try. That is deliberate: bpkhkd is evaluated before the entry is touched, so if it throws there is nothing to put back.

I considered building a copy of the dictionary with the enlarged length and writing that, which would avoid the swap altogether. But ppdglx writes this object's own entries, and a copy would need some way to be written as if it were this object. The swap already works on the success path and the comment explains it, so making the restore unconditional is the smaller and safer repair.

For the structure, I want ymtwms to read as a list of steps: set the filter when the source will be compressed, select the encryptor, declare the filters it needs, write the dictionary, write the body. Each of the last four becomes a private method. The order matters and stays as it is. The compression filter has to be in place before the encryptor is selected, because that selection inspects the filter entry, and the dictionary has to go out after every entry is settled.

SelectEncryptor keeps the current rule. A null document gives null, and otherwise the encryptor comes from document.knmcbp. It is dropped when the filter equals xmpkie, or when the filter is an array for which nbojws is false and whose first element is xmpkie. The test on the filter moves into a small predicate, FilterLeadsWithXmpkie, which replaces four levels of nested conditions with early answers. It is only called when there is an encryptor, so the filter entry is still not looked up without one, just as today.

Checking that predicate by value: with no filter entry it answers false and the encryptor stays, as it does now. With the filter equal to xmpkie it answers true and the encryptor becomes null. With a filter that fails cpsoqc it answers false. With an array whose first element is xmpkie it answers true, and with an array led by anything else, or one for which nbojws is true, it answers false. The nbojws check still comes before the indexer, so the first element is never fetched when nbojws is true.

DeclareEncryptionFilters takes the encryptor and keeps the existing condition on bpkhkn inside it, so the call in ymtwms is unconditional and a null encryptor simply does nothing. I prefer that to testing the condition at the call site, because the comment about the two arrays staying in step belongs next to the code that builds them. The entries it stores remain in the dictionary after the write, as they do at present. I am leaving that alone, since only the length is meant to be temporary here.

The read loop is the other piece worth taking out. It reads xmpldr into a buffer, passes the bytes on to the top layer and adds to xmpldu, while the code around it is about stacking the layers and finishing them in the right order. As CopySource it takes only the target. The buffer size expression and the stop condition, a read result less than or equal to vswqqf.ymnhmm(0), are carried over exactly. A source of 5000 bytes leaves 5000 in xmpldu however the reads are split, before and after.

The reset of xmpldu moves into CopySource, because a counter and its starting point should live together. That shifts the reset slightly: it now happens after the layers are built and no longer before. The only observable difference would be in a write that fails while building a layer, where xmpldu would keep its earlier value and not already be reset. I doubt anything reads the count after such a failure, and on every write that gets as far as copying the value is the same.

I do not split the body method any further. The layers have to be created, fed and finished in a fixed sequence, with the compressor finished before the encryptor, and that is easiest to verify when it reads top to bottom in one place. The markers xmpldp and xmpldn also stay there, so the start and end of the body are written by the same method.

The signature of ymtwms does not change, and all the new methods are private, so nothing that calls or overrides this class needs attention. Some comments do need care. The one about the filter being set before "the checks below" should name the method that now does the checking, the length comment should say that the restore also happens on failure, and the note on the two counters splits so that each half sits with its own code. The header gains a sentence about the steps and the length.

The test that matters most writes a stream with an encryptor and a known length to an output that throws during the dictionary, then asserts that the exception comes through and that the length entry is the same object as before. Alongside it, I would compare output before and after for a null document, for a filter led by xmpkie and for a compressed source, and check xmpldu and xmplds after the last. If the encryptor uses random starting bytes, an encrypted case has to compare sizes or decrypted content in place of raw bytes, which still has to be checked.

@@ -5,7 +5,9 @@
  * either from the source stream xmpldr, passed through optional encryption and compression layers
  * while its bytes are counted, or from the held buffer xmpldv or array xmplcd, encrypted in one
  * call when an encryptor applies. The encryptor comes from the document argument, so a null
- * document gives unencrypted output.
+ * document gives unencrypted output. ymtwms calls one private method for each of these steps. The
+ * length entry holds the encrypted size only while the dictionary is written, and the plain length
+ * is put back even if that write fails.
  */
 using System;
 using System.IO;
@@ -35,12 +37,23 @@
             )
         {
             // When the body will be read from xmpldr and compressed, the filter entry is set to
-            // xmpklu alone, before the checks below inspect it.
+            // xmpklu alone, before SelectEncryptor inspects it.
             if (xmpldr != null && xmpldq)
             {
                 pjhwxh(vswowv.xmpklf, vswowv.xmpklu);
             }
 
+            vswowc encryptor = SelectEncryptor(document);
+            DeclareEncryptionFilters(encryptor);
+            WriteDictionary(document, output, encryptor);
+            WriteBody(output, encryptor);
+        }
+
+        // Returns the document's encryptor, or null when the stream is written without one.
+        private vswowc SelectEncryptor(
+            vswoyo document
+            )
+        {
             vswowc encryptor = null;
             if (document != null)
             {
@@ -49,26 +62,40 @@
 
             // The encryptor is dropped if the filter equals xmpkie, or if it is an array for which
             // nbojws is false and whose first element is xmpkie.
-            if (encryptor != null)
-            {
-                vswoxa filter = pjhwwq(vswowv.xmpklf);
-                if (filter != null)
-                {
-                    if (vswowv.xmpkie.Equals(filter))
-                    {
-                        encryptor = null;
-                    }
-                    else if (filter.cpsoqc())
-                    {
-                        vswovf filterArray = (vswovf)filter;
-                        if (!filterArray.nbojws() && vswowv.xmpkie.Equals(filterArray[vswqqf.ymnhmm(0)]))
-                        {
-                            encryptor = null;
-                        }
-                    }
-                }
-            }
-
+            if (encryptor != null && FilterLeadsWithXmpkie())
+            {
+                encryptor = null;
+            }
+
+            return encryptor;
+        }
+
+        private bool FilterLeadsWithXmpkie()
+        {
+            vswoxa filter = pjhwwq(vswowv.xmpklf);
+            if (filter == null)
+            {
+                return false;
+            }
+
+            if (vswowv.xmpkie.Equals(filter))
+            {
+                return true;
+            }
+
+            if (!filter.cpsoqc())
+            {
+                return false;
+            }
+
+            vswovf filterArray = (vswovf)filter;
+            return !filterArray.nbojws() && vswowv.xmpkie.Equals(filterArray[vswqqf.ymnhmm(0)]);
+        }
+
+        private void DeclareEncryptionFilters(
+            vswowc encryptor
+            )
+        {
             // The filter and decode-parameter arrays are built in step, so each index in one
             // belongs to the same index in the other; xmpkie comes first, and xmpklu follows only
             // when compressing.
@@ -89,29 +116,47 @@
                 pjhwxh(vswowv.xmpklf, filters);
                 pjhwxh(vswowv.xmpkip, decodeParameters);
             }
-
+        }
+
+        private void WriteDictionary(
+            vswoyo document,
+            System.IO.Stream output,
+            vswowc encryptor
+            )
+        {
             // The length entry is replaced by bpkhkd's size for the plain length only while the
-            // dictionary is written. The original object is then restored, so the stored entry
-            // keeps the plain length.
+            // dictionary is written. The original object is restored even when ppdglx throws, so
+            // the stored entry always keeps the plain length.
             vswoxa length = pjhwwq(vswowv.xmpkpj);
             if (encryptor != null && length != null && length.cpsoqi())
             {
                 int plainLength = ((vswowy)length).bvxvpf;
                 pjhwxh(vswowv.xmpkpj, new vswowy(encryptor.bpkhkd(plainLength)));
+                try
+                {
+                    ppdglx(document, output);
+                }
+                finally
+                {
+                    pjhwxh(vswowv.xmpkpj, length);
+                }
+            }
+            else
+            {
                 ppdglx(document, output);
-                pjhwxh(vswowv.xmpkpj, length);
-            }
-            else
-            {
-                ppdglx(document, output);
-            }
-
+            }
+        }
+
+        private void WriteBody(
+            System.IO.Stream output,
+            vswowc encryptor
+            )
+        {
             output.Write(vswoyf.xmpldp, vswqqf.ymnhmm(0), vswoyf.xmpldp.Length);
             if (xmpldr != null)
             {
-                // xmpldu counts the bytes read from the source. xmplds is taken from the counting
-                // stream next to output, so it holds the encoded size.
-                xmpldu = vswqqf.ymnhmm(0);
+                // xmplds is taken from the counting stream next to output, so it holds the encoded
+                // size.
                 vswome compressingStream = null;
                 vswoux countingStream = new vswoux(output);
                 vswouy encryptingStream = null;
@@ -128,18 +173,7 @@
                     target = compressingStream = new vswome(target, xmpldw);
                 }
 
-                byte[] buffer = new byte[vswqqf.ymnhmm(2872)];
-                while (true)
-                {
-                    int read = xmpldr.Read(buffer, vswqqf.ymnhmm(0), buffer.Length);
-                    if (read <= vswqqf.ymnhmm(0))
-                    {
-                        break;
-                    }
-
-                    target.Write(buffer, vswqqf.ymnhmm(0), read);
-                    xmpldu += read;
-                }
+                CopySource(target);
 
                 // The compressor is finished first so that its final bytes reach the encryptor
                 // before the encryptor's own final step.
@@ -186,5 +220,25 @@
 
             output.Write(vswoyf.xmpldn, vswqqf.ymnhmm(0), vswoyf.xmpldn.Length);
         }
+
+        // Passes the rest of xmpldr to target and counts in xmpldu the bytes read from it.
+        private void CopySource(
+            System.IO.Stream target
+            )
+        {
+            xmpldu = vswqqf.ymnhmm(0);
+            byte[] buffer = new byte[vswqqf.ymnhmm(2872)];
+            while (true)
+            {
+                int read = xmpldr.Read(buffer, vswqqf.ymnhmm(0), buffer.Length);
+                if (read <= vswqqf.ymnhmm(0))
+                {
+                    break;
+                }
+
+                target.Write(buffer, vswqqf.ymnhmm(0), read);
+                xmpldu += read;
+            }
+        }
     }
 }
